When an element's stored string is written as an attribute on the extra XML element, the only check today is that the string is not empty. A string of spaces still produces the extra element, and so does one that converts to nothing. A string containing characters XML forbids either makes the writer throw with the extra element already open or gives output that XML readers reject. The extra element should appear only when there is a usable value, forbidden characters should be left out of that value, and otherwise the content should be written without it. Ordinary values must come out as today.

The present z0yx takes the stored string, tests `data != null && data.Length > 0`, opens the wrapper, and only then runs the string through `z0pdk.z0rdk().z0zfk` as an argument of `WriteAttributeString`. The one decision about whether to wrap is therefore made on the raw string, while the thing actually written is the converted string, which nobody looks at. Everything wrong here follows from that order: by the time the final value exists, the start tag has gone to the writer and cannot be taken back.

Three kinds of value slip through. A string made only of whitespace has a positive length, so it opens a wrapper that carries nothing meaningful. A string that the conversion turns into null or empty gives a wrapper with an empty attribute, because `WriteAttributeString` accepts null and writes an empty value. And a string holding a character outside the XML 1.0 range, say a stray control character pasted in with the text, reaches the writer as it is.

The third case is the most damaging, and its outcome depends on the writer. One made by `XmlWriter.Create` with default settings checks characters and throws an `ArgumentException`. That happens after `WriteStartElement`, so the wrapper is open and the base content is never reached. An `XmlTextWriter` instead writes a control character as a numeric reference, which is still not legal XML 1.0, so a conforming reader refuses the result. I don't know which writer callers pass, so the value has to be safe for both.

Take a stored value of three spaces. Under the present lines the length is 3, the test passes, and the wrapper is written with whatever the conversion makes of three spaces. Under the new lines `GetWrapValue` sees that the trimmed length is 0 and returns null, so the wrapper is skipped. Now take `a`, U+0001, `b`, and assume the conversion passes it through. Today that either throws or yields the illegal reference; afterwards the attribute holds `ab` and the base content follows inside the wrapper.

So I want the value settled completely before anything is written. `GetWrapValue` reads the string, converts it, cleans it, and returns either text that can be written or null. z0yx then has one simple test, `data != null`, and the attribute call just writes `data`. A side benefit is that if the conversion itself throws, it does so before the start tag, not between the start tag and its attribute.

I check for blank input before the conversion as well as after it. The conversion probably resolves or rewrites the string in some way, and it could turn blank input into something that looks like a real value; checking only the result would miss that. The check afterwards is still needed, because the conversion may return nothing, and a string made solely of forbidden characters is empty once cleaned. Trimming is used only for the test. A value with spaces around real text is written with those spaces, since removing them would change output that works today.

For forbidden characters I considered dropping the whole wrapper, or letting the exception through. Dropping it loses a value that is otherwise good because of one invisible character, and an exception stops the document over something the user probably can't see. Leaving out just the illegal characters keeps the most. I clean the converted string and not the stored one, so the conversion still receives exactly the input it gets now, and anything illegal it introduces is caught too.

The cleaning needs care with surrogates. `XmlConvert.IsXmlChar` returns false for each half of a pair, so filtering on it alone would silently delete emoji and rarer Chinese characters. The loop therefore asks `XmlConvert.IsXmlSurrogatePair`, whose first parameter is the low half, and copies both halves when they match. A lone half fails both tests and is left out, which is right, since it cannot be encoded anyway. Tabs and line breaks are legal and stay.

I don't clean in the setter or the getter. Both are public, and the stored string may be saved or compared elsewhere, so altering it there could change data that has nothing to do with this output. A short summary on the getter says it returns the raw string. I also leave out a try/finally around the base call: on a writer already in an error state, closing the element would throw again and hide the first failure. `DocumentRoot` creates the class with its parameterless constructor, which none of this affects.

A test should pin down, with the flag on, that an ordinary value gives the same wrapper and attribute as now, that blank input and a null or empty conversion give the base output alone, that a control character disappears while its neighbours remain, that a valid surrogate pair survives and a lone half does not, and that surrounding spaces are kept. Running the control character case through both `XmlWriter.Create` and `XmlTextWriter` is worthwhile, because they fail differently today.

@@ -1,9 +1,11 @@
 /*
  * An element type that keeps one string under a fixed key of its base class's attribute storage.
- * When z0pdk.z0rdk().z0adk is set and that string is not empty, z0yx wraps the base XML output in
- * an extra element. That element carries the string after it passes through z0pdk.z0rdk().z0zfk.
+ * When z0pdk.z0rdk().z0adk is set and that string gives a usable value, z0yx wraps the base XML
+ * output in an extra element. That element carries the string after it passes through
+ * z0pdk.z0rdk().z0zfk and loses any characters that XML does not allow.
  * Both z0ex and z0wx report the name z0ZzZzggf.z0gsk, and z0rx accepts only one keyword.
  */
+using System.Text;
 using System.Xml;
 using System.Runtime.InteropServices;
 using RenraNia.Common;
@@ -22,6 +24,9 @@
         {
             base.z0zfk(z0ZzZzxxg.z0jqk, p0);
         }
+        /// <summary>
+        /// Returns the string as stored; GetWrapValue gives the form that is written to XML.
+        /// </summary>
         public string z0zfk()
         {
             return base.z0sdk(z0ZzZzxxg.z0jqk);
@@ -33,6 +38,30 @@
         }
         #endregion
         #region "函数"
+        /// <summary>
+        /// Returns the string without the characters that XML 1.0 does not allow.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string p0)
+        {
+            StringBuilder result = new StringBuilder(p0.Length);
+            for (int i = 0; i < p0.Length; i++)
+            {
+                char c = p0[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    result.Append(c);
+                }
+                else if (i + 1 < p0.Length && XmlConvert.IsXmlSurrogatePair(p0[i + 1], c))
+                {
+                    // A surrogate is only valid as half of a pair, so both halves are copied.
+                    result.Append(c);
+                    i++;
+                    result.Append(p0[i]);
+                }
+            }
+            return result.ToString();
+        }
+
         internal override bool z0cx(z0ZzZztpk p0, string p1)
         {
             // For either of these two keywords a literal '<' is written and true is returned;
@@ -49,14 +78,13 @@
         {
             if (z0pdk.z0rdk().z0adk)
             {
-                string data = this.z0zfk();
-                // A null or empty value skips the wrapper, so the output is the same as when the
-                // flag is off.
-                if (data != null && data.Length > 0)
+                // The value is settled before the start tag is written. Null skips the wrapper,
+                // so the output is the same as when the flag is off.
+                string data = GetWrapValue();
+                if (data != null)
                 {
                     p0.WriteStartElement(z0ZzZzdff.z0gsk);
-                    p0.WriteAttributeString(z0ZzZzahf.z0idk,
-                        z0pdk.z0rdk().z0zfk(data));
+                    p0.WriteAttributeString(z0ZzZzahf.z0idk, data);
                     // The base output is written inside the wrapper so it becomes the wrapper's
                     // content; its result is kept and returned once the end tag is closed.
                     bool bval = base.z0yx(p0);
@@ -76,6 +104,27 @@
 
         
 
+        /// <summary>
+        /// Returns the text for the wrapper's attribute, or null when there is nothing usable.
+        /// </summary>
+        private string GetWrapValue()
+        {
+            string data = this.z0zfk();
+            // Blank input is not converted, as the result could look like a real value.
+            if (data == null || data.Trim().Length == 0)
+            {
+                return null;
+            }
+            data = z0pdk.z0rdk().z0zfk(data);
+            if (data == null)
+            {
+                return null;
+            }
+            data = RemoveInvalidXmlChars(data);
+            // Trim is only used for the test; spaces around real text are kept.
+            return data.Trim().Length > 0 ? data : null;
+        }
+
         internal override bool z0rx(string p0)
         {
             return p0 == z0ZzZzbxg.z0csk;
